The tracking settings offer a list of local addresses, but that list only ever contains the address already stored in the settings. Someone with several network adapters, or whose address has changed, gets no alternative to pick and has to find the right value elsewhere.

Offer the IPv4 addresses this computer currently has on its active adapters as well, including loopback for a tracking server on the same machine, which should come last. The stored address must stay first, even if no adapter has it now, and no address may appear twice. If the adapters cannot be read, the settings must still open with the stored address.

The constructor takes the register from `registers.Tracking.LocalAddress` and adds its `Value` to `_localIps`. That is the only thing put into the list, and the comment beside it says so: exactly one entry, with nothing adding to it later. A list of choices with one choice in it, which is by definition the value already in force, gives the user nothing to choose. The cause is simply that the machine is never asked which addresses it has.

The .NET base library can answer that directly. `NetworkInterface.GetAllNetworkInterfaces` returns the adapters, and each adapter's IP properties carry its unicast addresses. I prefer this to resolving the machine's own host name, because name resolution depends on how the system is configured and does not tell me whether the adapter behind an address is up. Reading the adapters lets me filter on `OperationalStatus.Up`, so an unplugged card does not contribute an address that cannot carry tracking data at the moment.

The stored value keeps its place at the head of the list, added exactly as it is today. The view probably binds its selection to the register and its items to this list, so a stored address missing from the items could show up as an empty selection. That matters most when a laptop is away from its usual network: the stored address belongs to no active adapter, yet opening the settings should neither hide it nor alter it. For the same reason nothing here writes to the register. Finding addresses only widens the offer, and choosing one remains the user's act.

Suppose the register holds an address E that belongs to the wired adapter, and the machine also has a wireless address W and the loopback address L, all on adapters that are up. Under the present lines the list is E alone, one entry. Under the new lines it is E, W, L: E is found again on the wired adapter but skipped because the list already contains it. If the register instead holds S, which no adapter has, the list goes from S alone to S followed by E, W and L, with E and W in whichever order the system reports their adapters. An empty stored value still produces its blank first entry, as now, and the real addresses follow it.

I limit the offer to IPv4 by checking for `AddressFamily.InterNetwork`. IPv6 entries would roughly double the list, and link-local ones carry scope suffixes that whatever consumes the register probably does not expect. Loopback is worth keeping, since the tracking server can run on the same computer, but it is seldom the first thing people want. Ordering by whether the adapter is of the loopback type puts it at the end, and because `OrderBy` is stable the other adapters keep the system's order.

Reading adapters can fail with `NetworkInformationException`, for instance if one disappears while its properties are being fetched. Until now building this view model made no network calls, so letting that escape would turn a missing convenience into a settings page that does not open. I catch that one exception type around the whole enumeration. Whatever was collected before the failure stays, and the stored address is always there because it is added beforehand. Other exceptions are not swallowed.

I fill the list once, during construction, and do not follow network changes. The view model is registered as transient, so each newly resolved instance reads the adapters afresh. Subscribing to the static network change event would need a matching unsubscribe, and would probably raise its callbacks off the UI thread, which is a lot of machinery for a settings list. The parameterless constructor that the design data uses does not touch the network and keeps its empty collections.

A test should pin down what holds on any machine: the first entry equals the register's value, no entry repeats, every entry after the first parses as an IPv4 address, and the register's value is unchanged after construction. Storing an address that no local adapter has covers the case where it must still lead the list. The two comments that describe a single-entry list seeded only from the register become false, so they have to change too.

@@ -1,12 +1,16 @@
 /*
  * Exposes the OptiTrack tracking registers to a view for binding. The constructor takes the
  * registers from `IRegisters.Tracking` and builds two option lists. One is the connection type
- * choices, each pairing a translated label with a bool. The other is the list of local addresses,
- * seeded from the `LocalAddress` register.
+ * choices, each pairing a translated label with a bool. The other is the list of local addresses:
+ * the value of the `LocalAddress` register first, then the IPv4 addresses of the machine's active
+ * network adapters.
  */
 using Selvelix.WPF.Utils.Localization;
 using Selvelix.WPF.Utils.ViewModels;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using VR.Tool.Core.Models.Registers;
 
 namespace VR.Tool.WpfApp.ViewModels
@@ -46,9 +50,10 @@
 
 
             _localIp = registers.Tracking.LocalAddress;
-            // The list holds exactly one entry, the value `LocalAddress` had at construction, and
-            // nothing in this class adds to it later.
+            // The stored value always comes first, even when no adapter has that address right now,
+            // so the current setting stays in the list. The list is filled once, at construction.
             _localIps.Add(_localIp.Value);
+            AddMachineAddresses();
         }
 
         public BoolRegister InternalSensorMerge => _internalSensorMerge;
@@ -66,5 +71,37 @@
         public ObservableCollection<TextValueViewModel<bool>> ConnectionTypes => _connectionTypes;
 
         public TrackingRegister Current => _current;
+
+        /// <summary>
+        /// Appends the IPv4 addresses of all adapters that are up, loopback last, and skips those
+        /// already in the list.
+        /// </summary>
+        private void AddMachineAddresses()
+        {
+            try
+            {
+                var adapters = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
+                    .OrderBy(adapter => adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback);
+
+                foreach (var adapter in adapters)
+                {
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+
+                        var address = unicast.Address.ToString();
+                        if (!_localIps.Contains(address))
+                            _localIps.Add(address);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapters could not be read. The stored address is already in the list, so the
+                // settings remain usable with whatever was collected so far.
+            }
+        }
     }
 }
